When this cmdlet targets several servers, the first one that fails ends the whole run. Later servers are never attempted, nor are any store identifiers still waiting in the pipeline, so one unreachable server leaves the rest out of step.

Please add an optional ContinueOnServerFailure switch that lets the run carry on past a failing server. Each failure should appear as a non-terminating error that says which server it concerns and carries that connection, and a run with failures should end with a warning that sums them up. Without the switch, behaviour must stay exactly as it is today.

The present ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one with nothing around the call. Its own comment admits the consequence: an exception leaves later servers unchanged, so a failure can leave servers inconsistent. That is a sensible default for a write, but the user has no way to ask for anything else.

The cause is simply where the exception ends up. Whatever a server's call throws leaves the loop and then leaves ProcessRecord, and PowerShell treats that as terminating for the cmdlet. So the loss is larger than the comment suggests. The field comment says every piped store definition goes to the same set of servers, and once the exception escapes, the identifiers still in the pipeline are not processed on any server, healthy ones included.

Take three connections where the second is down, and the single identifier corp-ad. Today the first server gets the store, the second throws, and the third is never tried. If corp-ad and lab-ad are piped together, lab-ad reaches no server at all. The user sees one exception, and nothing in this loop adds which of the three connections it came from.

I want this to be opt-in. Scripts may well depend on the first failure stopping them, for example inside a try block, and turning that into a non-terminating error would let them run on as if the write had worked. A SwitchParameter named ContinueOnServerFailure, not mandatory and not bound from the pipeline, leaves every existing call as it is. I give it no position, so positional arguments keep their meaning.

Reusing ErrorAction as the trigger is the obvious alternative, and I reject it. Its usual value is already Continue, so honouring it here would change the default outcome for nearly everyone. It still combines well with the switch: the failures go through WriteError, so a caller who passes ErrorAction Stop along with the switch stops at the first reported failure, which is what that preference normally means.

For the catch I use an exception filter on the switch, not a catch followed by a rethrow. When the switch is absent the filter is false, the exception is never handled here, and it travels out just as it does now, with the same type and stack. When the switch is present, the handler reports the failure and the loop moves on. Since the whole of ProcessSingleServer sits inside the try, a connection that fails while handing over its configuration or client is covered in the same way as a failed request. The reporting itself happens in the handler and not in the try, so an exception that WriteError raises to stop the pipeline is not swallowed.

The error has to say which server failed. The members of IServerConnection that carry a readable address are defined elsewhere, and I would rather not guess at them. The position in the server list is always known, so the message uses it, and the record's target object is the connection itself. That second part matters in practice: a user can collect the errors, take their target objects and hand them to the Server parameter for a second attempt. The original exception stays in the record, and only the displayed text is extended through ErrorDetails, so code that inspects the exception still finds what the client threw.

With the switch set, the three-server example gives this: the first server is written, the second yields an error starting with "Writing firewall identity store 'corp-ad' to server 2 of 3 failed:" followed by the exception's message, and the third is written. Every other server has been attempted, and the gap is named.

With many piped identifiers, single errors scroll past, so I also want a closing warning. Two counters and a sorted set of positions are enough. Piping corp-ad and lab-ad with the second server down ends with "2 of 6 firewall identity store writes failed. Affected server positions: 2." The set keeps a server that fails repeatedly from being listed more than once. Without the switch the failure counter never rises, so EndProcessing returns at once and no new output appears. A clean run with the switch is equally quiet.

I considered skipping a server for later records once it has failed. I decide against it, because a failure may concern one store definition and not the connection; a rejected definition should not cost that server the valid ones that follow. The price is that a dead server is tried once per identifier, which may be slow if each attempt waits for a timeout. The user can avoid that by leaving it out of Server.

The check for having no servers at all stays terminating even with the switch. There is nothing left to continue with, and reporting that state as a mere warning would hide it. I extend the comment there so that the next reader does not take it for an oversight, and I reword the loop's comment, which would otherwise describe only the default path.

Tests should pin down both modes with a failing connection between two working ones. Without the switch, the original exception must surface, the third connection must stay untouched, and no warning may appear. With it, the third must be called, exactly one error must exist, and its target object must be the second connection. A two-identifier run should check the totals of 2 and 6 and the single listed position, and a run with ErrorAction Stop should confirm that the first failure ends it.

@@ -9,6 +9,7 @@
 {
 
     /// <summary>Create or update firewall identity store configuration</summary>
+    /// <remarks>By default the first server that fails ends the cmdlet. With ContinueOnServerFailure the remaining servers are still attempted.</remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchOrCreateFirewallIdentityStore", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchOrCreateFirewallIdentityStore : PSCmdlet
@@ -17,6 +18,15 @@
         /// Resolved once; every piped store definition is applied to this same set of servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>Writes started so far, counted over all piped records and servers.</summary>
+        private int _attemptedWrites;
+
+        /// <summary>Writes that failed and were reported as non-terminating errors.</summary>
+        private int _failedWrites;
+
+        /// <summary>One-based positions in the server list that had at least one reported failure.</summary>
+        private readonly SortedSet<int> _failedServerPositions = new SortedSet<int>();
 
         #region ========== CMDLET ARGUMENTS ==========
 
@@ -41,6 +51,11 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>Continues with the remaining servers when the write to one server fails.</summary>
+        /// <remarks>Each failure is reported as a non-terminating error whose target object is the connection that failed. If unspecified, the first failure ends the cmdlet.</remarks>
+        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = false)]
+        public SwitchParameter ContinueOnServerFailure { get; set; }
+
         #endregion
 
         #region ========== CMDLET METHODS ==========
@@ -62,7 +77,8 @@
             }
 
             // Failing before any record means no server receives a partial set of writes when none
-            // is connected.
+            // is connected. This ends the cmdlet even with ContinueOnServerFailure, because there
+            // is no server to continue with.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -72,12 +88,38 @@
         /// <summary>Overrides PSCmdLet's ProcessRecord method to implement pipline parameter input processing.</summary>
         protected override void ProcessRecord()
         {
-            // The same store is written to every server in order; an exception leaves later
-            // servers unchanged, so a failure can leave servers inconsistent.
-            foreach (var server in _resolvedServers)
+            // The same store is written to every server in order. By default an exception leaves
+            // later servers unchanged, so a failure can leave servers inconsistent; with
+            // ContinueOnServerFailure it is reported and the later servers are still attempted.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                _attemptedWrites++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception) when (ContinueOnServerFailure)
+                {
+                    ReportServerFailure(exception, server, index + 1);
+                }
             }
+        }
+
+        /// <summary>Overrides PSCmdLet's EndProcessing method. Sums up the failures that were passed over.</summary>
+        protected override void EndProcessing()
+        {
+            // Only ContinueOnServerFailure lets a run with failures get this far.
+            if (_failedWrites == 0)
+            {
+                return;
+            }
+
+            WriteWarning(string.Format(
+                "{0} of {1} firewall identity store writes failed. Affected server positions: {2}.",
+                _failedWrites,
+                _attemptedWrites,
+                string.Join(", ", _failedServerPositions)));
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -100,6 +142,23 @@
 
         }
 
+        private void ReportServerFailure(Exception exception, IServerConnection server, int position)
+        {
+            // Counted first, because WriteError throws when the error preference is Stop.
+            _failedWrites++;
+            _failedServerPositions.Add(position);
+
+            // The connection is the target object, so it can be passed back to Server for a retry.
+            var record = new ErrorRecord(exception, "FirewallIdentityStoreWriteFailed", ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Writing firewall identity store '{0}' to server {1} of {2} failed: {3}",
+                this.IdentityFirewallStoreId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(record);
+        }
+
         #endregion
 
     }
